In the timescale settings tool part, ApplyChanges searches by ID for a control the part already holds, and both ApplyChanges and SyncChanges repeat a web part cast whose result they never use. Please simplify this so the part has one way to reach its control and checks the web part's type once, when the properties dictionary is first created. Applying, syncing and control IDs should otherwise behave as today.

The part has two routes to the same object. CreateChildControls stores the loaded control in _template, gives it the ID PropertiesTemplate and adds it to ControlPanel. ApplyChanges then ignores the field and asks ControlPanel.FindControl for that ID, followed by an "as" cast. This ties two methods together through a string literal, and if the two spellings ever drift apart, the lookup gives null and the next line fails with a null reference that says nothing about the cause. The field is filled by the time EnsureChildControls returns, so ApplyChanges can read it directly.

The other repetition is the cast of WebPartToEdit to ResourceUtilizationWebPart. It stands in the Properties getter, in ApplyChanges and in SyncChanges, and each time the local goes unused. The cast still has one effect: it throws when the part edits some other type of web part. I don't want to lose that, so I keep it in the getter. Building the child controls passes Properties to LoadProperties, so the check runs before either public method gets past EnsureChildControls. I considered a shared helper property for the cast, but nobody needs its value, so that would only be a tidier way of writing something unused. A comment in the getter has to explain why the seemingly idle local stays.

Take a part that edits a ResourceUtilizationWebPart. Today ApplyChanges builds the controls, casts, finds the control by "PropertiesTemplate", reads its Properties and returns true. Afterwards it builds the controls, reads Properties from the same instance through _template and returns true. Now take a part attached to a plain content web part. Today the first EnsureChildControls call reaches the getter and throws InvalidCastException there, before the later casts are reached, and the new lines fail at the same point. The difference is limited to a web part that is swapped for another type after the dictionary is cached: the later casts would catch that today and will not any more. An editor part is probably bound to one web part for its lifetime, so I accept this. Properties is also virtual, so an override that skips the base getter would skip the check; whether one exists still has to be checked.

Two things stay on purpose. ApplyChanges keeps reading Properties on the control although the result is unused, because that getter probably gathers the posted values and may have effects of its own. The ID assignment also stays, even though no lookup here depends on it any more: ASP.NET builds the client IDs and posted field names of the nested inputs from it, so it deserves a comment before someone removes it as dead.

A test should pin down that ApplyChanges returns true and reads Properties from the loaded control, that the control's ID is still PropertiesTemplate, and that a web part of the wrong type raises InvalidCastException on the first ApplyChanges or SyncChanges. The comment at the top of the source describes the lookup by ID, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Editor part that hosts the timescale settings user control in the tool pane, giving it a
- * dictionary from Properties when the control is created. It keeps the loaded control in a field
- * as well as finding it by the ID PropertiesTemplate during ApplyChanges.
+ * dictionary from Properties when the control is created. It keeps the loaded control in a field,
+ * which ApplyChanges reads once the child controls are sure to exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,9 @@
         public virtual Dictionary<string, object> Properties {
             get {
                 // Created empty and cached on first read; nothing from the web part is placed into
-                // it.
+                // it. The cast is the only check that the edited web part has the expected type.
+                // CreateChildControls reads this property, so ApplyChanges and SyncChanges do not
+                // have to repeat the check.
                 if( _properties == null ) {
                     var webPart = (ResourceUtilizationWebPart)WebPartToEdit;
                     _properties = new Dictionary<string, object>();
@@ -41,18 +43,15 @@
         /// This method is invoked when the user clicks OK or Apply from the tool pane. 
         /// </summary>
         public override bool ApplyChanges() {
-            // EnsureChildControls guarantees the template exists before FindControl looks it up by
-            // the ID given in CreateChildControls.
+            // EnsureChildControls guarantees that CreateChildControls has set _template.
             EnsureChildControls();
-            var webPart = (ResourceUtilizationWebPart)WebPartToEdit;
-            var template = ControlPanel.FindControl( "PropertiesTemplate" ) as ToolPartTemplateBase;
-            var props = template.Properties;
+            var props = _template.Properties;
             return true;
         }
 
         public override void SyncChanges() {
+            // Only makes sure that the controls exist; nothing is copied from the web part.
             EnsureChildControls();
-            var webPart = (ResourceUtilizationWebPart)WebPartToEdit;
         }
 
         protected override void CreateChildControls() {
@@ -61,6 +60,8 @@
             // renaming the .ascx file means changing that property; the loaded control must derive
             // from ToolPartTemplateBase or the cast throws.
             _template = (ToolPartTemplateBase)Page.LoadControl( string.Format( "~/_controltemplates/Prirador.ResourceUtilization/{0}", TemplateFileName ) );
+            // The client IDs and posted field names of the nested inputs are built from this ID, so
+            // it stays fixed although nothing in this class looks the control up by it.
             _template.ID = "PropertiesTemplate";
             _template.LoadProperties( Properties );
             ControlPanel.Controls.Add( _template );
